When an object fills a mail or notification content, an identifier (Guid), a date with offset, a date-only, time-only or duration value never reaches a text property of the same name, although numbers and DateTime do. These should arrive as text too, so messages aren't silently incomplete.

CopyProperties assigns a value directly when the target property's type accepts it. Otherwise it falls back to text, but only when the target is a string and the value is a primitive, an Enum, a DateTime or a decimal. Anything else passes both branches and nothing happens: no assignment and no exception. Guid, DateTimeOffset, DateOnly, TimeOnly and TimeSpan are structs but not primitives in the sense of IsPrimitive, so they fall through even though their text form is just as usable as that of a DateTime. MailingService passes an arbitrary obj for both the mail and the notification content, so whoever supplies that object gets no hint that a field is lost.

I move the decision into a small private helper, HasPlainText, because the inline condition is already long and five more types would make it hard to read. Calling ToString on every value would be shorter, but a list or an ordinary class would then put its type name into a message, which is worse than leaving the property alone. Testing for IFormattable is another route, but it lets in any type that happens to implement it, and bool would still need the primitive check. An explicit list keeps the choice deliberate.

Take a source property holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a string property of the same name. Today the condition is false and the target keeps its earlier value; afterwards it holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A TimeSpan of ninety minutes is likewise skipped today and becomes "01:30:00". An int 42 gives "42" both before and after, since the primitive check remains as the fallback.

A nullable Guid with a value is boxed as a plain Guid, so it needs no case of its own. The conversion stays a bare ToString, so the new date types follow the current culture just as DateTime does. One visible consequence is that a string target filled beforehand is now overwritten by a matching value of these types, as already happens with numbers. Tests should pin down one case per new type, plus a list-valued property that still leaves a string target untouched.

@@ -32,6 +32,18 @@
                 Type = notification.Type.ToString()
             };
 
+        /// <summary>
+        /// Whether ToString of the value gives text that can stand in a string property.
+        /// Other objects do not qualify, as theirs is often no more than the type name.
+        /// </summary>
+        private static bool HasPlainText(object value) => value switch
+        {
+            Enum or decimal or Guid => true,
+            DateTime or DateTimeOffset => true,
+            DateOnly or TimeOnly or TimeSpan => true,
+            _ => value.GetType().IsPrimitive
+        };
+
         private static void CopyProperties(object src, object dest)
         {
             if (src is null || dest is null) return;
@@ -53,7 +65,7 @@
 
                 if (target.PropertyType.IsInstanceOfType(value))
                     target.SetValue(dest, value);
-                else if (target.PropertyType == typeof(string) && (value.GetType().IsPrimitive || value is Enum || value is DateTime || value is decimal))
+                else if (target.PropertyType == typeof(string) && HasPlainText(value))
                     target.SetValue(dest, value.ToString());
             }
         }
